A Listec zone element always picks its alarm, pre-alarm and normal pictures according to the max-only and alternative threshold settings of the zone. A screen that only needs to tell alarm, pre-alarm and normal apart, such as a crowded overview, has no way to ask for the simple pictures. Let the code showing an element choose the plain pictures for it, and switch back, with the picture following at once when a zone is attached. Existing screens must look as they do today, the threshold flags must keep telling the truth, and saved elements must not change.

The element derives its picture from two things at once: which alarm situation the zone is in, and how its thresholds are configured. The second part comes from IsMaxOnly and IsAlternative, which are read from the active states each time. AlarmImage, PreAlarmImage and NormalImage all test those flags straight away, so the configuration always reaches the screen. That is right for a detailed view, but a view that only wants the situation has no setting to turn it off.

The need is therefore an option on the element, not a different set of rules. Take a zone where maxOnlyAlarmThreshold, alternativeAlarmThreshold and differentialAlarm are all active. Under the present lines the first condition in AlarmImage holds through its second half, and the picture is AlternativeMaxOnlyAlarm. With the new option on, the getter returns alarm before it looks at either flag. With the option off, the same condition is evaluated as before and the answer is still AlternativeMaxOnlyAlarm.

The quiet case matters just as much, because most zones on an overview are probably not in alarm. With both threshold states active and nothing else, NormalImage currently returns AlternativeMaxOnly. With the option on it returns normal. PreAlarmImage follows suit: maxPrealarm together with both flags gives AlternativeMaxOnlyPreAlarm today and preAlarm when plain pictures are wanted. The alarm family itself is untouched by the option, so nothing that counts as an alarm turns into something milder.

The tempting shortcut is to make IsMaxOnly and IsAlternative return false while the option is on, since every getter already consults them. I reject that because both are public. A caller asking whether a zone runs on the alternative threshold would get a wrong answer merely because of how the zone is drawn. Drawing preference and zone state are separate facts, so the option belongs in the image getters and the flags keep reading HasActive directly.

Within the getters I prefer an early return over threading the option through each condition. The existing conditions repeat IsMaxOnly and IsAlternative several times, and adding a further term to each one invites a missed case. One check at the top covers every combination of max-only and alternative, and it leaves the existing chain as it stands for everybody who does not use the option. The cost is that each plain key is requested from one more spot, which I accept. The keys alarm, normal and preAlarm are probably registered already as the basic pictures, and that is worth confirming, as no new image file should be needed.

I call the option PlainImagesOnly and let it default to false. Elements are created elsewhere with new ListecZoneElement(appObject as ListecZone), and that call neither knows nor needs to know about the option. It gets an element that draws exactly as it does now. Choosing the wording so that false means the current behaviour also helps with deserialization, where a field initializer may not run: an unset bool then lands on the right side.

Storage needs some care. The type is included for XML serialization through VisualElement, and a public property with a getter and a setter would normally end up in the XML. IsMaxOnly and IsAlternative avoid that only because they have no setter. I mark the new property with XmlIgnore and its backing field with NonSerialized, so neither route carries the value and saved elements keep their shape. The consequence is that the choice belongs to the running view, which has to set it again after loading. The property's comment says so, because it would otherwise surprise someone.

A toggle that waits for the next state change would look broken on a quiet zone, so the setter redraws when the value really changes. It calls RedrawAction, which selects among the image getters, and it skips the call when the same value is assigned again. It also skips it while _AppObject is null. That case is real, since the as cast at the creation site can yield null, and an element without a zone has no active states to draw from. The value is still remembered and applies once a zone arrives and is drawn.

The one thing I want to check is timing. An option set immediately after construction asks for a redraw perhaps before the element is on screen. SetImageSourceAsync probably copes with that, judging by its name, but it should be tried with an element that has a zone and has not been loaded yet.

Tests should pin down the pairs above with the option off and on, covering alarm, pre-alarm and normal with both flags set. They should also assert that IsMaxOnly and IsAlternative stay true while plain pictures are shown, that switching the option off brings the variant back, that setting it without a zone does not throw, and that the XML written for an element with the option on contains no trace of it.

@@ -2,7 +2,8 @@
  * Shows a Listec zone as an image chosen from its active states, with max-only and alternative
  * threshold variants for the alarm, pre-alarm and normal images. RedrawAction chooses which state
  * family wins, and AlarmImage, PreAlarmImage and NormalImage then apply the IsMaxOnly and
- * IsAlternative flags. InitImages registers each key these use. DevChanged keeps the held zone
+ * IsAlternative flags, unless PlainImagesOnly asks for the plain images. InitImages registers
+ * each key these use. DevChanged keeps the held zone
  * current, and the tooltip shows its name and number.
  */
 using System;
@@ -30,6 +31,35 @@
         public bool IsMaxOnly { get { return HasActive(State.maxOnlyAlarmThreshold); } }
         public bool IsAlternative { get { return HasActive(State.alternativeAlarmThreshold); } }
 
+        [NonSerialized]
+        private bool plainImagesOnly;
+
+        /// <summary>
+        /// When set, the alarm, pre-alarm and normal images leave out the max-only and alternative
+        /// variants. IsMaxOnly and IsAlternative still report the active states. Off by default and
+        /// not stored with the element, so a view that wants it sets it again after loading.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool PlainImagesOnly
+        {
+            get { return plainImagesOnly; }
+            set
+            {
+                if (plainImagesOnly == value)
+                {
+                    return;
+                }
+
+                plainImagesOnly = value;
+
+                // Without a zone there are no active states to draw from.
+                if (_AppObject != null)
+                {
+                    RedrawAction();
+                }
+            }
+        }
+
         public ListecZoneElement (ListecZone detector)
             : this()
         {
@@ -39,12 +69,17 @@
         /// <summary>
         /// Only a max or differential alarm triggers the max-only variants. Example: max-only set,
         /// differentialAlarm active and alternative not set gives MaxOnlyAlarm; with alternative
-        /// also set it gives AlternativeMaxOnlyAlarm.
+        /// also set it gives AlternativeMaxOnlyAlarm. PlainImagesOnly gives alarm in every case.
         /// </summary>
         protected override BitmapImage AlarmImage
         {
             get
             {
+                if (PlainImagesOnly)
+                {
+                    return ObtainImage("alarm");
+                }
+
                 if ((IsMaxOnly && (HasActive(State.maxAlarm)) && IsAlternative) ||
                     (IsMaxOnly && (HasActive(State.differentialAlarm)) && IsAlternative))
                 {
@@ -66,13 +101,18 @@
             }
         }
         /// <summary>
-        /// Chosen from the flags only: both set give AlternativeMaxOnly, and one set gives MaxOnly
-        /// or Alternative.
+        /// PlainImagesOnly gives normal in every case. Otherwise chosen from the flags only: both
+        /// set give AlternativeMaxOnly, and one set gives MaxOnly or Alternative.
         /// </summary>
         protected override BitmapImage NormalImage 
         {
             get 
             {
+                if (PlainImagesOnly)
+                {
+                    return ObtainImage("normal");
+                }
+
                 if (IsMaxOnly && IsAlternative)
                 {
                     return ObtainImage("AlternativeMaxOnly");
@@ -94,12 +134,18 @@
         }
         /// <summary>
         /// Follows the same pattern as AlarmImage using the pre-alarm states. A plain preAlarm with
-        /// max-only set therefore falls back to AlternativePreAlarm or preAlarm.
+        /// max-only set therefore falls back to AlternativePreAlarm or preAlarm. PlainImagesOnly
+        /// gives preAlarm in every case.
         /// </summary>
         protected BitmapImage PreAlarmImage
         {
             get
             {
+                if (PlainImagesOnly)
+                {
+                    return ObtainImage("preAlarm");
+                }
+
                 if ((IsMaxOnly && (HasActive(State.maxPrealarm)) && IsAlternative) ||
                     (IsMaxOnly && (HasActive(State.differentialPreAlarm)) && IsAlternative))
                 {
